Removing or adding several global signals at once in the signal editor cannot be undone as one action today. The undo record for global signals only ever holds a single signal, so a group operation has to be undone one signal at a time, and a partial undo can leave the configuration half restored. The undo record should be able to cover a whole group of global signals added or removed together, so that one undo and one redo handle the group. The existing single-signal recording used by the signals view model must keep working unchanged.

The record captures one name and one default value in its constructor and keeps them in two private fields, signalName and defaltValue. Redo and Undo switch on the change kind and call either AddSignal, which goes through SignalsDataModel.GetOrCreate with the stored name and value, or RemoveSignal, which goes through SignalsDataModel.Remove with the stored name. Both factory methods accept a single GlobalSignalViewModel. The signals view model creates one record per signal, one through CreateRemoveChange and one through CreateAddedChange, so a group operation can only become several separate undo steps.

That is the gap. Nothing in this class can describe "these three signals went away together". If a user deletes a selection of signals and then presses undo once, only the last one comes back. To get the group back the user has to know how many were in it. The fix belongs in this class, because it is the one that knows how to recreate and remove signals by name.

I want the record to hold an ordered collection of snapshots instead of a single name and value. A small private struct with Name and DefaultValue keeps the copy-at-creation behaviour the header comment promises: view models are read once and then dropped, so later edits to them do not leak into the history. The constructor takes an IEnumerable of view models and fills a List of snapshots.

For callers I add overloads of CreateRemoveChange and CreateAddedChange that take an IEnumerable of GlobalSignalViewModel. The existing single-signal factories stay with the same signatures and simply wrap their argument in a one-element array. The signals view model passes a single view model to both factories, and overload resolution still picks the single-signal version there because the argument is probably typed as GlobalSignalViewModel and not as a sequence. That keeps those calls compiling and producing exactly what they produce now. I prefer overloads to new names because "remove change" and "added change" describe the same thing for one signal or for many.

The other route the code suggests is to keep this class single-signal and build a generic composite undo change that wraps several records. That would work, but it would be a stock container that fits any IUndoChange, and it would call GetOrCreate and Remove once per nested record with no way to order them against each other. Keeping the group inside this record lets me control order directly.

Order matters for symmetry. AddSignals walks the snapshots in recorded order, so undoing a removal recreates the signals in the order they were listed. RemoveSignals walks from the last snapshot back to the first, the mirror of adding, so undoing a group add behaves like popping the additions off in reverse. Whether the data model keeps insertion order still has to be checked; if it does, this is what keeps a redo-after-undo cycle from shuffling the list.

Duplicates need a decision. If a caller hands over the same signal twice, or two view models with the same name, the old single-signal world would have produced two records. In one record, calling GetOrCreate twice with the same name would probably return the existing signal the second time and keep the first default value, and calling Remove twice might fail or do nothing depending on the data model. I keep the first occurrence of each name and drop later ones, using a HashSet with the default string comparer. If the data model compares names without regard to case, that comparer would need to match; that is worth checking. An empty sequence is allowed and gives a record whose Undo and Redo do nothing; a small IsEmpty property lets a caller skip pushing such a record onto the history.

Two examples. Under the present lines, removing "Estop" with default 1 stores that pair, and Undo calls GetOrCreate("Estop", 1). Under the new lines, the single-signal factory wraps the view model, the list holds one snapshot ("Estop", 1), and Undo makes the very same call, so nothing changes for today's callers. Removing "A" with default 0 and "B" with default 1 as a group is two records today and needs two undos. With the group overload it is one record: Undo calls GetOrCreate("A", 0) then GetOrCreate("B", 1), and Redo calls Remove("B") then Remove("A").

The header comment currently says the record covers one signal, and the comments in AddSignal and RemoveSignal speak of a single name; all of these become false and are rewritten. The private helpers become AddSignals and RemoveSignals, so the Redo and Undo switches are updated with them. The only new import is System.Collections.Generic for List, HashSet and IEnumerable. The delta-state hooks stay empty.

Tests should pin down that the single-signal factories still record and replay exactly one GetOrCreate or Remove with the captured name and value, even when the view model is edited after the record is made. For groups they should check the forward order of recreation on undo of a removal, the reverse order of removal on undo of an add, that a duplicated name leads to one call each way, and that an empty group reports IsEmpty and makes no data-model calls.

@@ -1,9 +1,10 @@
 /*
- * Undo record for one global signal that was added or removed. The signal's name and default value
- * are copied when the record is created, and the view model is not kept. Undo reverses the
- * recorded change through GetOrCreate or Remove by name, and Redo repeats it. The delta-state
- * hooks do nothing.
+ * Undo record for one or more global signals that were added or removed together. The name and
+ * default value of each signal are copied when the record is created, and the view models are not
+ * kept. Undo reverses the recorded change through GetOrCreate or Remove by name, and Redo repeats
+ * it, so a group change is undone and redone as one step. The delta-state hooks do nothing.
  */
+using System.Collections.Generic;
 using RobotStudio.API.Core;
 
 namespace SafeIOConfigurator.GUI.ViewModels.SignalEditor
@@ -13,31 +14,64 @@
     {
         enum ChangeType { Added, Removed };
 
+        /// <summary>
+        /// The part of a global signal that is needed to recreate it.
+        /// </summary>
+        private struct SignalSnapshot
+        {
+            public string Name;
+            public int DefaultValue;
+        }
+
         private ChangeType change;
         private SignalsViewModel signalsVM;
 
-        private string signalName;
-        private int defaltValue;
+        private List<SignalSnapshot> signals = new List<SignalSnapshot>();
 
         public static GlobalSignalUndoChange CreateRemoveChange(SignalsViewModel signalsVM, GlobalSignalViewModel globalSignal)
         {
-            return new GlobalSignalUndoChange(signalsVM, globalSignal, ChangeType.Removed);
+            return new GlobalSignalUndoChange(signalsVM, new[] { globalSignal }, ChangeType.Removed);
+        }
+
+        public static GlobalSignalUndoChange CreateRemoveChange(SignalsViewModel signalsVM, IEnumerable<GlobalSignalViewModel> globalSignals)
+        {
+            return new GlobalSignalUndoChange(signalsVM, globalSignals, ChangeType.Removed);
         }
 
         public static GlobalSignalUndoChange CreateAddedChange(SignalsViewModel signalsVM, GlobalSignalViewModel globalSignal)
         {
-            return new GlobalSignalUndoChange(signalsVM, globalSignal, ChangeType.Added);
+            return new GlobalSignalUndoChange(signalsVM, new[] { globalSignal }, ChangeType.Added);
+        }
+
+        public static GlobalSignalUndoChange CreateAddedChange(SignalsViewModel signalsVM, IEnumerable<GlobalSignalViewModel> globalSignals)
+        {
+            return new GlobalSignalUndoChange(signalsVM, globalSignals, ChangeType.Added);
         }
 
         /// <summary>
-        /// Only reachable through the two factory methods, which fix the change kind.
+        /// True when the record holds no signal, so undoing or redoing it changes nothing.
         /// </summary>
-        private GlobalSignalUndoChange(SignalsViewModel signalsVM, GlobalSignalViewModel globalSignal, ChangeType change)
+        public bool IsEmpty
+        {
+            get { return this.signals.Count == 0; }
+        }
+
+        /// <summary>
+        /// Only reachable through the factory methods, which fix the change kind.
+        /// </summary>
+        private GlobalSignalUndoChange(SignalsViewModel signalsVM, IEnumerable<GlobalSignalViewModel> globalSignals, ChangeType change)
         {
             this.signalsVM = signalsVM;
-            // Read once here; later edits to the view model do not reach this record.
-            this.signalName = globalSignal.Name;
-            this.defaltValue = globalSignal.DefaultValue;
+            // Read once here; later edits to the view models do not reach this record.
+            // A name that occurs twice is kept once, with the first default value seen.
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (GlobalSignalViewModel globalSignal in globalSignals)
+            {
+                if (seenNames.Add(globalSignal.Name))
+                {
+                    this.signals.Add(new SignalSnapshot { Name = globalSignal.Name, DefaultValue = globalSignal.DefaultValue });
+                }
+            }
             this.change = change;
         }
 
@@ -54,10 +88,10 @@
             switch (this.change)
             {
                 case ChangeType.Added:
-                    AddSignal();
+                    AddSignals();
                     break;
                 case ChangeType.Removed:
-                    RemoveSignal();
+                    RemoveSignals();
                     break;
             }
         }
@@ -67,24 +101,31 @@
             switch (this.change)
             {
                 case ChangeType.Added:
-                    RemoveSignal();
+                    RemoveSignals();
                     break;
                 case ChangeType.Removed:
-                    AddSignal();
+                    AddSignals();
                     break;
             }
         }
 
-        private void AddSignal()
+        private void AddSignals()
         {
-            // Recreates the signal by name with the default value captured at creation.
-            this.signalsVM.SignalsDataModel.GetOrCreate(this.signalName, this.defaltValue);
+            // Recreates each signal by name with the default value captured at creation, in recorded order.
+            foreach (SignalSnapshot signal in this.signals)
+            {
+                this.signalsVM.SignalsDataModel.GetOrCreate(signal.Name, signal.DefaultValue);
+            }
         }
 
-        private void RemoveSignal()
+        private void RemoveSignals()
         {
-            // Removes by name only, so any signal that now carries this name is the one affected.
-            this.signalsVM.SignalsDataModel.Remove(this.signalName);
+            // Removes by name only, so any signal that now carries one of these names is the one affected.
+            // Works from the last recorded signal back to the first, the mirror of AddSignals.
+            for (int i = this.signals.Count - 1; i >= 0; i--)
+            {
+                this.signalsVM.SignalsDataModel.Remove(this.signals[i].Name);
+            }
         }
     }
 }
